The water-pump control offers BeginUpdate and EndUpdate, but both do nothing. A caller that sets several values in one go still gets a container calculation for each PanelVisible assignment, and visibility listeners can be told about states that only existed halfway through. Make the pair work as a real batch: the container calculation and the resulting IsCameraButtonVisible change should wait until the outermost EndUpdate, with at most one derived notification, reflecting the final state. Nested batches must work, and an EndUpdate without a BeginUpdate must stay harmless. Outside a batch, nothing should change.

BeginUpdate and EndUpdate are public and have empty bodies. A caller that brackets its assignments with them has every reason to expect the control to hold back work until the end, but today the bracket has no effect. PanelVisible calls CalculatePanelWidth on cameraButtonContainer1 on every assignment, whether or not a batch has been announced.

The cost is less the calculation than what follows from it. When the container reports a recalculation, IsCameraButtonVisible is derived from its width or height, and OnIsCameraButtonVisibleChanged fires when the result differs from the last one. An intermediate size can therefore reach listeners as if it were a settled state. A listener that arranges neighbouring controls would probably move them and then move them back.

Take a control whose IsCameraButtonVisible is false and a caller that runs BeginUpdate, PanelVisible = true, PanelVisible = false, EndUpdate. Under the present lines CalculatePanelWidth runs twice, and if the container grows and shrinks accordingly, listeners probably hear true and then false. With the new lines both assignments only mark a calculation as pending. EndUpdate runs it once, the derivation gives false, that equals the stored value, and nobody is notified. If the batch contains only PanelVisible = true and the container ends up with a positive extent, listeners hear true exactly once.

I keep a depth counter, m_UpdateDepth, rather than a boolean. With a boolean, a helper that opens its own batch inside a larger one would end the outer one early. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate lowers it to 1 and does nothing else, and only the second one applies what is waiting.

Two separate flags record what is waiting, because the two kinds of work have different triggers. m_IsPanelCalculationPending is set by PanelVisible. m_IsCameraButtonVisibilityPending is set by the recalculation handler, since the container may also recalculate for other reasons during a batch, probably when its button sizes or alignment change. Calculating unconditionally in EndUpdate would be shorter, but an empty batch would then cause layout work that nobody asked for.

The order inside the outermost EndUpdate matters. I run CalculatePanelWidth while the depth is still 1, so any recalculation event it raises only sets the visibility flag, and even several such events lead to a single derivation. Then the depth drops to 0 and the visibility is derived once from the final extent. Lowering the depth first would let each of those events reach listeners directly. Because the calculation runs before the counter is lowered, an exception there could leave the control stuck in its batch, so the decrement sits in a finally block.

The derivation moves into its own method, UpdateCameraButtonVisibility, so that the handler and EndUpdate share one rule. The rule itself stays: a horizontal control with width 0 gives false, a vertical one with height 48 gives true. Deferral has a useful side effect here, because the alignment is read at the end of the batch. If the alignment changes after the container has recalculated, the waiting derivation uses the alignment the caller settled on, not the one that applied at the time.

Some things deliberately stay immediate. PanelVisible still stores its value and sets ButtonVisible and CameraButtonVisible on cameraPopUpButtonSwitchPump at once, so its own getter is correct inside a batch and the later calculation sees the latest flags. IsCameraButtonVisible keeps its former value during a batch unless somebody assigns it directly. Such an assignment still takes effect at once, but a derivation that is already waiting replaces it at the end. That is a visible difference for a caller mixing the two, so I document it on the property.

An EndUpdate with no matching BeginUpdate is harmless today and has to remain so. It returns at depth 0, which also keeps the counter from going negative and breaking the next batch. The designer code of the control form assigns the alignment, a dimension of 80, IsCameraButtonVisible = false and PanelVisible = false. That probably happens outside any batch, where PanelVisible calculates immediately and the handler derives immediately as now. A caller that already uses the pair and reads the container's size in between would now see the old size, so existing callers still have to be checked for that and for unbalanced calls.

A test should count OnIsCameraButtonVisibleChanged notifications. It should pin that true followed by false in one batch raises none when the control starts invisible, that a single change raises one and only after the outermost EndUpdate, and that nesting does not release it early. It should also cover a stray EndUpdate followed by a normal batch, and an assignment outside a batch still taking effect at once. The opening comment of the source describes the derivation as following each recalculation, so it needs a sentence about batches as well.

@@ -4,7 +4,8 @@
  * view model, and the write-only setters near the end forward pump values to the panel. A click
  * calls SwitchPump and then raises OnConfirmed. Whenever the container recalculates,
  * IsCameraButtonVisible is derived from its width or height, and OnIsCameraButtonVisibleChanged
- * fires only when that result changes.
+ * fires only when that result changes. Between BeginUpdate and EndUpdate, the calculation that
+ * PanelVisible asks for and this derivation both wait until the outermost EndUpdate.
  */
 using MIRAVEL.Gui.DevExp.Bob.BopControlForm.PopUps;
 
@@ -31,6 +32,21 @@
 		/// </summary>
 		private int m_CameraButtonControlDimensions;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. With 0, every change takes effect at once.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// PanelVisible was set during an update, so the container still has to be calculated.
+		/// </summary>
+		private bool m_IsPanelCalculationPending;
+
+		/// <summary>
+		/// The container recalculated during an update, so IsCameraButtonVisible still has to be derived.
+		/// </summary>
+		private bool m_IsCameraButtonVisibilityPending;
+
 		public event VisibilityChangedEvent OnIsCameraButtonVisibleChanged;
 
 		public ucBpControlWaterPump()
@@ -47,6 +63,18 @@
 		}
 
 		private void CameraButtonContainer1_OnContainerRecalculated()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				// The size may still be an intermediate one; EndUpdate evaluates the final one.
+				m_IsCameraButtonVisibilityPending = true;
+				return;
+			}
+
+			UpdateCameraButtonVisibility();
+		}
+
+		private void UpdateCameraButtonVisibility()
 		{
 			// The visible extent depends on alignment. For example, if the control is horizontal
 			// with width 0, the result is false; if it is vertical with height 48, the result is
@@ -75,16 +103,54 @@
 				cameraPopUpButtonSwitchPump.CameraButtonVisible = value;
 				// The button's visibility flags are set first, so the container's recalculation
 				// sees the new state.
-				cameraButtonContainer1.CalculatePanelWidth();
-			}
-		}
-
+				if (m_UpdateDepth > 0)
+				{
+					m_IsPanelCalculationPending = true;
+				}
+				else
+				{
+					cameraButtonContainer1.CalculatePanelWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Calls may be nested; each one needs its own EndUpdate.
+		/// </summary>
 		public void BeginUpdate()
 		{
-		}
-
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call applies the pending work; a call without BeginUpdate does nothing.
+		/// </summary>
 		public void EndUpdate()
 		{
+			if (m_UpdateDepth == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The depth is still 1 here, so the recalculation handler only notes its result.
+				if (m_UpdateDepth == 1 && m_IsPanelCalculationPending)
+				{
+					m_IsPanelCalculationPending = false;
+					cameraButtonContainer1.CalculatePanelWidth();
+				}
+			}
+			finally
+			{
+				m_UpdateDepth--;
+			}
+
+			if (m_UpdateDepth == 0 && m_IsCameraButtonVisibilityPending)
+			{
+				m_IsCameraButtonVisibilityPending = false;
+				UpdateCameraButtonVisibility();
+			}
 		}
 
 		#region Interface IViBobWaterPump
@@ -171,6 +237,10 @@
 		public bool IsDecreaseButtonEnable { set => m_PopUpMenu.IsDecreaseButtonEnable = value; }
 		#endregion
 
+		/// <summary>
+		/// During an update, a derived change waits for the outermost EndUpdate. A direct assignment
+		/// takes effect at once, but a derivation that is still pending replaces it at the end.
+		/// </summary>
 		public bool IsCameraButtonVisible
 		{
 			get
